New pages in the two-dimensional table block always land at the end of the page list. Callers should be able to create a page at a chosen position, with the page limit still enforced, the listener told once, and existing calls behaving as they do now.

AddPage takes only isRead, and once the page is populated it calls TableParams.Add, so the end of the list is the only place a page can go. A caller who wants a page between two others has to add it and then shuffle the collection. Taking the page out and putting it back raises a second Add notification, so the listener would hear about the same page twice. Placing the page correctly the first time avoids that.

I give AddPage an overload that takes isRead and an insertIndex, and let the existing form pass the current page count. Inserting at the count is the same as adding at the end, so AddPage() and AddPage(false) keep their results. A separate overload is safer than a second optional parameter on the existing method, because code that uses AddPage as a delegate taking one bool still fits. The insertion stays the last step, so the listener still sees a fully populated page.

Valid positions run from 0 to the page count inclusive. Anything else returns null and adds nothing, matching what the method already does when the limit is reached. I check the index before building the page, so a bad index does no work. The value passed to DefaultAttachDataOperation.availableValue stays the page count, not the index: the new page is not in the list yet, and the count probably lets every existing page be considered. Two comments speak of appending and need rewording. Whether any listener assumes that a new page is the last one still has to be checked.

Take pages A, B, C with a limit of 5. Today AddPage(false) gives A, B, C, X and no argument changes that. With the overload, AddPage(false, 1) gives A, X, B, C, index 3 gives A, B, C, X, and indexes 4 and -1 return null with the list untouched. With a limit of 3, every call returns null. A test should pin these down, plus a single listener call per inserted page.

@@ -2,7 +2,8 @@
  * Models a two-dimensional table block as an observable list of TableParam pages, each built from
  * a shared row template and a list of attached-data templates. AddPage enforces the page limit,
  * clones the attached-data templates for the new page, fills duplicated or identity values, and
- * then appends the page. Appending raises the collection's Add notification, which this class
+ * then inserts the page, at the end unless an index is given.
+ * Inserting raises the collection's Add notification, which this class
  * forwards to the AddPageListener delegate. Row and page limits are stored here and passed to each
  * new page, and CanUpdateRow is pushed down to existing pages. DeepClone copies the structure with
  * fresh pages and a new unique id, and disposal releases templates and pages.
@@ -332,6 +333,21 @@
         /// </summary>
         public TableParam AddPage(bool isRead = true)
         {
+            return AddPage(isRead, this.TableParams.Count);
+        }
+
+        /// <summary>
+        /// Creates a page and places it at insertIndex; the page count itself means the end.
+        /// Returns null, without adding anything, when insertIndex is outside 0..Count or the page
+        /// count has reached _maxPages.
+        /// </summary>
+        public TableParam AddPage(bool isRead, int insertIndex)
+        {
+            if (insertIndex < 0 || insertIndex > this.TableParams.Count)
+            {
+                return null;
+            }
+
             TableParam table = null;
             if (this._maxPages > this.TableParams.Count)
             {
@@ -376,7 +392,7 @@
 
                     if (attachTemplate.IsDuplication || attachTemplate.IsIdentity)
                     {
-                        // The current page count is passed before the new page is appended. With
+                        // The current page count is passed before the new page is inserted. With
                         // two existing pages, the new page is computed with 2.
                         var av = DefaultAttachDataOperation.availableValue(this, item, this.TableParams.Count);
                         if (av != null)
@@ -396,7 +412,7 @@
 
                 // Adding last means AddPageListener sees a fully populated page, including
                 // attached data and any default rows.
-                this.TableParams.Add(table);
+                this.TableParams.Insert(insertIndex, table);
             }
             return table;
         }
